Renaming a file to match its FileType today can rewrite an extension that was already right, turning .mpeg into .mpg. Callers need a way to get a filename with the extension for a given type that leaves an already matching name alone, so files are not renamed needlessly.

GetExtensionForFileType knows only the type, so it can give back only one spelling for it. The comment above the mpg and mpeg cases already admits the consequence: several extensions lead to one type, and renaming through the canonical one can change a file's extension. A caller who wants a name to agree with its type has to combine the two lookups by hand, and the obvious combination loses the alias. It is also awkward for a type with no canonical extension, because that ends in the NotImplementedException even when the name is already fine.

I want the decision made here, where both directions of the mapping live. A new GetFilenameForFileType first asks GetFileTypeFromFilename what the name already stands for, returns the name untouched if that equals the requested type, and otherwise passes the canonical extension to Path.ChangeExtension. Making GetExtensionForFileType return aliases is no answer, since it has no filename to judge by. SimFileUtils forwards to the existing lookups, so their signatures and results stay as they are.

Take "intro.mpeg" with MPEGVideo. Swapping in the canonical extension today gives "intro.mpg"; the new method returns "intro.mpeg". With "intro.mpeg" and MP3Audio the types differ, so the result is "intro.mp3". Upper case survives too when the type matches, because the original string is returned rather than rebuilt.

Checking the match first also means that a GeneralVideo name asked for as GeneralVideo comes back without needing a canonical extension. A name of another type asked for as GeneralVideo still throws, which I prefer to inventing a container. Path.ChangeExtension replaces whatever follows the last dot, so "talk.backup" requested as MP3Audio becomes "talk.mp3"; the summary says that other extensions are replaced. A test should pin down the kept alias, the replaced extension, a name with no extension gaining one, and both GeneralVideo outcomes. The alias comment should point to the new method as the way to keep the spelling.

@@ -52,6 +52,22 @@
             throw new NotImplementedException(string.Format("No extension for file type {0}", type));
         }
 
+        /// <summary>
+        /// Gives a filename the extension for a type. A name whose extension already stands for
+        /// that type is returned unchanged; any other extension is replaced by the canonical one,
+        /// which throws NotImplementedException for a type that has none.
+        /// </summary>
+        public static string GetFilenameForFileType(string filename, FileType type)
+        {
+            // Checked first so that aliases such as ".jpeg" are kept, and so that a GeneralVideo
+            // name, which has no canonical extension, can still be asked for as GeneralVideo.
+            if (GetFileTypeFromFilename(filename) == type)
+            {
+                return filename;
+            }
+            return Path.ChangeExtension(filename, GetExtensionForFileType(type));
+        }
+
         public static FileType GetFileTypeFromFilename(string filename)
         {
             // Path.GetExtension returns the last dot and what follows, so "clip.backup.MP4" gives
@@ -72,7 +88,7 @@
                 case "mp3": return FileType.MP3Audio;
                 // Aliases map back to one extension: mpeg comes out as .mpg, m4v as .mp4 and jpeg
                 // as .jpg, so renaming through GetExtensionForFileType can change a file's
-                // extension.
+                // extension. GetFilenameForFileType keeps an alias that already fits the type.
                 case "mpg":
                 case "mpeg": return FileType.MPEGVideo;
                 case "wma": return FileType.WMAAudio;
